A requirement control does not always report when its requirement was first met. If the condition is checked on several steps before the event is reported, the time moves forward to the latest check. If supervision ends while a met requirement is still unreported, it goes out as -1, as if it had never been met. Both one-event and two-event controls should keep the first fulfilment time, stop testing a condition already met, and report that time at the end of supervision. Only requirements that were never met should give -1, so that the event list can be trusted.

The event list is meant to hold the time at which each requirement is met, and the present lines miss that in two ways. Check in the one-event base assigns FFTime on every call for which IsFulFilled holds, and the comment above it admits that the latest time is the one reported. SupervisionEnd looks only at Fired, so a time that Check has already found but nobody has reported is replaced by -1.

The causes are related: both methods treat the recorded time as provisional until the event is reported. Whether the requirement has been met and whether it has been reported are separate questions. The first is answered by FFTime having a value, the second by Fired. Check should respect the first, and SupervisionEnd should consult both.

Take a one-event control whose condition holds at 10, 11 and 12, with FireEvent called only after the third check. Today FFTime goes 10, 11, 12 and 12 is reported; with the new condition it is set at 10 and stays there. If supervision instead ends right after the check at 10, the present code sends -1 to the handlers, although FFTime holds 10. Under the new lines SupervisionEnd calls FireEvent first, so the handlers get 10, Fired becomes true and the -1 branch is skipped.

The two-event base has the same flaws. Its second branch can overwrite FFTime2 while the condition keeps holding, and SupervisionEnd sends -1 for each event not yet fired. With a first time of 10 and a second of 14, both unreported at the end, today's result is -1 and -1; it becomes 10 and 14. If only the first was met, the result becomes 10 and -1, which is the mixed case the new code has to get right. Calling FireEvent and then keeping the two separate -1 checks handles it without extra branching, and the first event still goes out before the second.

For Check I test for NaN before calling the condition, so a requirement that has been met is not evaluated again. I could call the condition every time and merely skip the assignment, but a later evaluation has no use for an event whose time is settled. This does mean that a subclass relying on its condition being called after fulfilment would notice. The derived controls for humidity, strength and time probably have no such need, but their conditions still have to be checked for side effects.

In SupervisionEnd I could choose between FFTime and -1 in the argument of Invoke. That would repeat the reporting rule that FireEvent already owns, once in the one-event class and twice in the two-event class. Going through FireEvent keeps a single path for a genuine time and leaves -1 with only one meaning. An event already reported is not sent again, because FireEvent reports once and the remaining checks look at the fired flags.

Callers can notice the difference. The floor boundary condition attaches ReqGlattOn and ReqGlattOff to the two notifications of a HMCReqBdGlattCtrl, so at the end of supervision such handlers may now receive a real time where they used to get -1. That is the intended meaning, but it is worth checking how they react to a time arriving that late. FFTime and FFTime2 also stop moving once set, even after reporting. Keeping the first time assumes that Check is called with rising times; if the solver ever repeats a rejected step with an earlier time, that needs its own treatment, and I do not expect it here.

A test should use small subclasses with scripted conditions. It should pin several successful checks before a report, an end of supervision with a recorded but unreported time, an end with nothing met, and the two-event case where only the first is met. It should also confirm that ending supervision after a normal report adds nothing further. The header comment and the comments on both Check methods describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Tracks requirements during a heat and moisture run and adds to the results' event list the time
- * each requirement is met. Check records a fulfilment time, FireEvent reports it once, CanDelete
- * turns true after reporting, and SupervisionEnd reports any event still unreported with time -1.
+ * each requirement is met. Check records the first fulfilment time, FireEvent reports it once,
+ * CanDelete turns true after reporting, and SupervisionEnd reports every event still unreported:
+ * with its recorded time if the requirement was met, otherwise with time -1.
  * One-event controls hold a single time; two-event controls test their second condition only after
  * the first has a time. The concrete controls read weighted sample points on a boundary, or
  * block-wide maturity, and report fulfilment only while the block state is Awake.
@@ -59,12 +60,14 @@
 			}
 		}
 		/// <summary>
-		/// Every step on which the condition holds overwrites FFTime, so if several Check calls
-		/// come before FireEvent, the latest time is the one reported.
+		/// Records the time of the first step on which the condition holds. After that the
+		/// condition is no longer tested, so further Check calls before FireEvent cannot move
+		/// the reported time.
 		/// </summary>
 		public override void Check ( double t )
 		{
-			if ( IsFulFilled( t ) )
+			// NaN means that no earlier step has met the requirement.
+			if ( Double.IsNaN(FFTime) && IsFulFilled( t ) )
 			{
 				FFTime = t;
 			}
@@ -85,6 +88,9 @@
 		}
 		public override void SupervisionEnd ()
 		{
+			// A time that Check has recorded but that is not reported yet is still the true
+			// fulfilment time, so it goes out before anything is marked as never met.
+			FireEvent();
 			if ( !Fired )
 			{
 				// The time -1 marks a requirement that was never met while it was supervised.
@@ -137,10 +143,10 @@
 					FFTime1 = t;
 				}
 			}
-			else
-			{
-				// After FFTime2 is set, later Check calls keep testing and may overwrite it until
-				// FireEvent reports it.
+			else if ( Double.IsNaN(FFTime2) )
+			{
+				// As with FFTime1, only the first time is kept: once FFTime2 is set, later Check
+				// calls test nothing and leave both times as they are.
 				if ( IsFulFilled2(t) )
 				{ 
 					FFTime2 = t;
@@ -168,6 +174,9 @@
 		}
 		public override void SupervisionEnd ()
 		{
+			// Report the times already recorded first. Either event may still be open afterwards:
+			// the first can have been met without the second, and then only the second gets -1.
+			FireEvent();
 			if ( !Fired1 )
 			{
 				ReqFulfilledNotify1?.Invoke(-1);
